When the identifier list is refreshed while the delete or edit dialog is open, confirming the dialog acts on whatever row is selected at that moment, not the one the user chose. Deleting the selected identifier can therefore remove a different one, along with its user, and an edit can write its type, status and user into another identifier's row or fail because nothing is selected. Both actions must stay tied to the identifier selected when the dialog was opened. If that identifier is no longer in the list afterwards, the list should be reloaded so that it shows the current data.

Both actions go wrong in the same way: they treat the grid selection as if it could not move while a modal dialog is open. In btnSupprimer_Click the only thing read before ShowDialog is whether some row is selected. The identifier itself is read in case 3, after the user has confirmed. EditionIdentifiant does read the id first, to open FrmIdentifiant, but on OK it goes back to SelectedRows[0] to decide which row receives the new type, status and user.

A modal dialog blocks the calling method, not the message loop, so work posted to the UI thread still runs. ClearRow empties the grid, and the background loader probably calls it that way whenever a new filter query is picked up. The window is narrow, because the filter has to change just before the button is pressed while the loader is still busy with an earlier result. When it is hit on the delete path, though, the damage is in the database and not only on screen.

Take a grid where identifier 15 is selected. The user opens the delete dialog, and the grid is then cleared and refilled with 31 and 32, with 31 selected. On OK the present lines set index to 31, so identifier 31 is deleted, and its user too if SupprimerUtilisateurs is set, while 15 survives. If the refill has not started yet, SelectedRows is empty and GetIdIdentifiant has no row to read, so the handler throws. With the id taken before the dialog, index stays 15 in both situations and the deletes name 15.

The edit case is milder but just as wrong. FrmIdentifiant opens on 15, the grid moves on to 31 and 32, and the present lines write the label, status and user of 15 into the row of 31. The database is right and the screen is not, until something reloads it. Looking the row up by its id makes that impossible: either the row of 15 is there and is updated, or it is not there and no other row is touched.

I could keep a reference to the DataGridViewRow instead of the id, but after a clear and refill that object no longer belongs to the grid, even when the same identifier has come back in a new row. The id in cell 0 survives a refill, and it is already what the delete statements and FrmIdentifiant work from. Stopping the loader for the length of a dialog would also close the window, but it would mean coordinating the thread with every dialog for what is really a question of remembering the right value. A small lookup over the rows, used by both paths, is enough.

A missing row needs a decision. It may be filtered out, or it may simply not have arrived yet from a query that started before the delete or the edit; in that second case the loader could still add a deleted identifier or show old values. I therefore ask for a reload through ChargementListeIdentifiants whenever the lookup finds nothing. If the row was only filtered out, the cost is one extra load of a list that was being replaced anyway. When the row is present, it is still removed or updated in place, without a reload.

The delete dialog can also be opened with nothing selected, for the other deletion modes. GetIdIdentifiant must not be called then, so index becomes -1. The dialog is told there is no selection and probably does not offer the selected-row mode; if it did, -1 should match no identifier, where today the handler throws. Errors during the delete are still caught and written to the console, with the grid row left alone. The comments that speak of the selected row have to follow.

A test should open each dialog with 15 selected, replace the rows with 31 and 32 before confirming, and check that 31 and its user remain in the database, that 15 is gone or edited, and that the cells of 31 are unchanged. A second check should refill the grid with 15 at another position and expect that row to be the one removed or updated. The ordinary case, where the grid does not move, should keep its in-place result.

@@ -193,6 +193,20 @@
             // Button states are refreshed after every row, so Delete becomes usable as soon as the
             // first row arrives.
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Finds the grid row that holds the given identifier id, wherever it now stands. Returns
+        /// null when the list no longer shows it, or does not show it yet.
+        /// </summary>
+        private DataGridViewRow TrouverLigne(int index)
+        {
+            foreach (DataGridViewRow ligne in lstIdentifiants.Rows)
+            {
+                if ((int)(ligne.Cells[0].Value) == index)
+                    return ligne;
+            }
+            return null;
         }
 
         private void ClearRow()
@@ -315,10 +329,13 @@
 
         private void btnSupprimer_Click(object sender, EventArgs e)
         {
-            FrmSuppressionIdentifiant frmSuppressionIdentifiant = new FrmSuppressionIdentifiant(lstIdentifiants.SelectedRows.Count > 0);
+            // Read before the dialog opens, because the grid can be cleared and refilled while it
+            // is shown. -1 stands for no selected row.
+            bool selection = lstIdentifiants.SelectedRows.Count > 0;
+            int index = selection ? GetIdIdentifiant() : -1;
+            FrmSuppressionIdentifiant frmSuppressionIdentifiant = new FrmSuppressionIdentifiant(selection);
             if (frmSuppressionIdentifiant.ShowDialog() == DialogResult.OK)
             {
-                int index;
                 long premierNumero = frmSuppressionIdentifiant.PremierNumero;
                 // A PremierNumero from 0 down to -3 encodes a mode instead of a number; any other
                 // value is the first number of a range. Adding 3 maps 0 to case 3 (selected row),
@@ -328,7 +345,6 @@
                     switch ((int)(premierNumero - ((long)-3)))
                     {
                         case 3:
-                            index = GetIdIdentifiant();
                             // In every branch users are deleted first, because their ids are
                             // selected from Identifiants rows that the next call removes.
                             if (frmSuppressionIdentifiant.SupprimerUtilisateurs)
@@ -398,9 +414,9 @@
         }
 
         /// <summary>
-        /// Removes the identifier and its IdentifiantsUtilisateurs rows, then removes the selected
-        /// grid row instead of reloading. On an exception the message goes to the console and the
-        /// grid row is left in place.
+        /// Removes the identifier and its IdentifiantsUtilisateurs rows, then removes its grid row,
+        /// or reloads the list when the grid does not hold that row. On an exception the message
+        /// goes to the console and the grid row is left in place.
         /// </summary>
         private void SuppressionIdentifiantsSelectionne(int index)
         {
@@ -409,7 +425,11 @@
             {
                 laSource.RequeteBase("DELETE FROM Identifiants WHERE IdIdentifiant = " + index);
                 laSource.RequeteBase("DELETE FROM IdentifiantsUtilisateurs WHERE IdIdentifiant = " + index);
-                lstIdentifiants.Rows.RemoveAt(lstIdentifiants.SelectedRows[0].Index);
+                DataGridViewRow ligne = TrouverLigne(index);
+                if (ligne != null)
+                    lstIdentifiants.Rows.Remove(ligne);
+                else
+                    ChargementListeIdentifiants();
             }
             catch (Exception ex)
             {
@@ -529,14 +549,24 @@
             if (lstIdentifiants.SelectedRows.Count == 0)
                 return;
 
-            FrmIdentifiant frmIdentifiant = new FrmIdentifiant(GetIdIdentifiant());
+            int index = GetIdIdentifiant();
+            FrmIdentifiant frmIdentifiant = new FrmIdentifiant(index);
             if (frmIdentifiant.ShowDialog() == DialogResult.OK)
             {
-                // On OK only the type, status and user cells of the selected row are refreshed,
-                // and the list filters are not applied again.
-                lstIdentifiants.SelectedRows[0].Cells[2].Value = frmIdentifiant.Identifiant.LibelleType;
-                lstIdentifiants.SelectedRows[0].Cells[3].Value = frmIdentifiant.Identifiant.GetStatut();
-                lstIdentifiants.SelectedRows[0].Cells[4].Value = frmIdentifiant.Identifiant.GetUtilisateur();
+                // The selection may have moved while the dialog was open, so the row is found
+                // again by its id. Without it, the list is reloaded to show the saved values.
+                DataGridViewRow ligne = TrouverLigne(index);
+                if (ligne == null)
+                {
+                    ChargementListeIdentifiants();
+                    return;
+                }
+
+                // Only the type, status and user cells of the edited row are refreshed, and the
+                // list filters are not applied again.
+                ligne.Cells[2].Value = frmIdentifiant.Identifiant.LibelleType;
+                ligne.Cells[3].Value = frmIdentifiant.Identifiant.GetStatut();
+                ligne.Cells[4].Value = frmIdentifiant.Identifiant.GetUtilisateur();
             }
         }
 
